The rows-binned height on the region-of-interest page is not held to the connected chip. A stored height goes into the editor before the editor's range is set, and saving writes back whatever the editor holds. The presets omit the full height on chips with 2 to 99 rows, except 10, and list 100 twice on a 100-row chip. Heights shown or saved should always lie between 1 and the chip height, and the presets should always end with the full height, once. Correcting a height must not change the selected mode, while picking any preset must select rows-binned mode.

The rows-binned height only makes sense relative to the chip: it is a number of rows, so it has to be at least 1 and at most the number of rows the chip has. The page knows that, because Init sets Minimum to 1 and Maximum to the chip height. The trouble is that this is the only place where the rule is applied, and it is applied at the wrong moment.

In Init the stored RowsBinnedCenterHeight is assigned to ctrlRowsBinnedCenter.Value first, and Minimum and Maximum follow. What happens to a value that does not fit then depends on the editor. If it re-checks its value when the range changes, the result is fine; if it only checks new input, the bad value stays. There is also a reverse hazard: if the editor still carries a smaller range from an earlier Init, a perfectly good height could be cut down before the new Maximum arrives.

SaveSettings adds no protection of its own. It copies ctrlRowsBinnedCenter.Value straight into the settings, so whatever slipped through on load goes back into storage. Take a stored height of 256, chosen on a larger camera, and a chip with 64 rows. Under the present lines 256 is assigned, Maximum becomes 64 afterwards, and unless the editor corrects itself 256 is what gets saved. Under the new lines 64 is shown and 64 is saved.

The preset popup has its own edge cases, caused by its early returns. With 64 rows the first check passes, 10 is added, and then the check against 100 returns, so the list is 1 and 10 and the full height is never offered. With exactly 100 rows neither check returns, so the fixed 100 is added and then the chip height, which is also 100. The user sees the same entry twice.

I want one definition of the valid range, so I put the chip height into GetChipHeight and the limiting into LimitToChipHeight. Loading and saving both go through the latter, and the popup takes its upper end from the former. GetChipHeight never returns less than 1. A driver that reports 0 rows would otherwise give a Maximum below the Minimum, and the limit would have no valid answer.

For loading, ShowRowsBinnedHeight sets the range first and assigns the limited value last. That order removes the dependence on the editor: by the time the value arrives, the range already belongs to this chip and the value already fits it. I could swap the three assignments and trust the editor to clamp, but I would be relying on behaviour I would first have to confirm. An explicit Math.Min and Math.Max costs nothing and is easy to reason about.

On saving I limit again rather than assume that the editor's content is sound. Typed input may or may not be checked by the editor before SaveSettings reads it, and the height is an instruction to the hardware. If limiting changes the number, I also show the corrected one, so that the page and the settings do not disagree after a save.

Showing a corrected height raises a side effect I have to deal with. ctrlRowsBinnedCenter_ValueChanged checks radioRowsBinned on every change, whoever makes it. If SaveSettings wrote 64 into the editor while full sensor was selected, the handler would switch the page to rows-binned just before the mode is read, and the wrong mode would be stored. That would be worse than the problem I am solving.

So I add a settingHeight flag that is true only while ShowRowsBinnedHeight runs, and the handler returns early when it is set. The reset sits in a finally block, because a flag left on after an exception would stop user edits from ever selecting the mode again. This relies on the editor raising its event synchronously from the assignment, which is probably so for an ordinary WPF control but worth confirming.

Init still selects the radio after the height, and the stored mode still decides. Its comment explains that order by the handler's interference, which no longer occurs, so the comment has to change. For the modes that the switch handles the outcome is the same as before; the height simply stops passing through rows-binned on the way.

For the presets I keep 1, 10 and 100 as fixed heights, take those strictly below the chip height, and append the chip height itself. A chip of 256 rows still gives 1, 10, 100 and 256 in that order. A chip of 64 gives 1, 10 and 64, one of 100 gives 1, 10 and 100, one of 5 gives 1 and 5, and a single row gives just 1. The strict comparison is what prevents the duplicate, so no separate distinct step is needed.

Offering the full height more often makes another gap easier to hit. After a stored 256 is limited to 64, the editor shows 64 while the mode may still be full sensor. Picking the 64 preset then assigns the value that is already there, and the editor probably raises no change event for that, so rows-binned would not be selected. The selection handler therefore checks radioRowsBinned itself. When the value does change, the handler and the event both check the same radio, which is harmless.

One consequence is deliberate: saving with a smaller chip connected replaces a larger stored height even when another mode is active, so returning to the larger camera does not bring the old number back. Keeping it would mean storing a height that is invalid for the connected chip, which is exactly what I want to rule out. The detector pages of other drivers have similar methods of their own, and I leave those alone; the signatures of Init, SaveSettings and the event handlers here stay as they are.

A test should pin the preset lists for 1, 5, 10, 64, 100 and 256 rows, since those cover each boundary. It should also load 0 and 256 on a 64-row chip and expect 1 and 64 in the editor and, after saving, in the settings. The last two cases concern the mode: saving an out-of-range height with full sensor selected must keep full sensor, and picking a preset equal to the shown height must select rows-binned.

@@ -5,7 +5,9 @@
  * mode radio, then initialises the advanced popup. SaveSettings reads these back and rebuilds the
  * region array from the ROI child controls' Tag values. Custom regions are edited in a modal
  * selection window, after which the list is rebuilt and custom mode is selected. Picking a preset
- * height or editing the height selects rows-binned mode.
+ * height or editing the height selects rows-binned mode. The rows-binned height is held between 1
+ * and the chip height both when it is shown and when it is stored; a correction made by the page
+ * itself leaves the selected mode alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 
         public Detector detector = null;
 
+        /// <summary>
+        /// Fixed heights offered in the preset popup, in ascending order. The full chip height is
+        /// added to them for the connected detector.
+        /// </summary>
+        static readonly int[] fixedPresetHeights = { 1, 10, 100 };
+
+        /// <summary>
+        /// True while the page itself sets the rows-binned height, so that the change is not taken
+        /// for a user's edit.
+        /// </summary>
+        bool settingHeight = false;
+
         public RegionOfInterest()
         {
             InitializeComponent();
@@ -68,6 +82,54 @@
             }
         }
 
+        /// <summary>
+        /// Chip height in rows, but at least 1, so that the range of valid heights is never empty.
+        /// </summary>
+        int GetChipHeight()
+        {
+            return Math.Max(1, (int)detector.Properties.ChipInfo.Size.Height);
+        }
+
+        /// <summary>
+        /// Returns the nearest height that the chip allows: 1 up to the chip height.
+        /// </summary>
+        int LimitToChipHeight(int height)
+        {
+            return Math.Min(Math.Max(height, 1), GetChipHeight());
+        }
+
+        /// <summary>
+        /// Preset heights for a chip: the fixed heights below the chip height, then the chip height
+        /// itself. A chip height of 64 gives 1, 10 and 64; 100 gives 1, 10 and 100; 256 gives 1, 10,
+        /// 100 and 256.
+        /// </summary>
+        static List<int> GetPresetHeights(int chipHeight)
+        {
+            List<int> heights = fixedPresetHeights.Where(height => height < chipHeight).ToList();
+            heights.Add(chipHeight);
+            return heights;
+        }
+
+        /// <summary>
+        /// Shows a rows-binned height, limited to the chip, without selecting rows-binned mode. The
+        /// range is set before the value, so that the value is never judged by the range of another
+        /// chip.
+        /// </summary>
+        void ShowRowsBinnedHeight(int height)
+        {
+            settingHeight = true;
+            try
+            {
+                ctrlRowsBinnedCenter.Minimum = 1;
+                ctrlRowsBinnedCenter.Maximum = GetChipHeight();
+                ctrlRowsBinnedCenter.Value = LimitToChipHeight(height);
+            }
+            finally
+            {
+                settingHeight = false;
+            }
+        }
+
         public void Init(Detector detector)
         {
             this.detector = detector;
@@ -78,16 +140,14 @@
             ctrlFullSensorBinnedBinWidth.Value = detector.Settings.ROI.FullSensorBinX;
             ctrlFullSensorBinnedBinHeight.Value = detector.Settings.ROI.FullSensorBinY;
 
-            ctrlRowsBinnedCenter.Value = detector.Settings.ROI.RowsBinnedCenterHeight;
-            // The binned-rows height may range from 1 to the chip height in rows.
-            ctrlRowsBinnedCenter.Minimum = 1;
-            ctrlRowsBinnedCenter.Maximum =(int)detector.Properties.ChipInfo.Size.Height;
+            // The stored height may come from a detector with another chip, so it is limited to
+            // this one.
+            ShowRowsBinnedHeight(detector.Settings.ROI.RowsBinnedCenterHeight);
 
             UpdateROIs();
 
-            // The radio is set after the height value so that the stored mode wins even if
-            // assigning the height raised ctrlRowsBinnedCenter_ValueChanged, which checks
-            // radioRowsBinned.
+            // The stored mode alone decides which radio is checked; showing the height above does
+            // not select rows-binned mode.
             switch(detector.Settings.ROI.Mode)
             {
                 case RegionOfInterestMode.FullSensor:
@@ -114,7 +174,13 @@
 
             detector.Settings.ROI.FullSensorBinX = ctrlFullSensorBinnedBinWidth.Value;
             detector.Settings.ROI.FullSensorBinY = ctrlFullSensorBinnedBinHeight.Value;
-            detector.Settings.ROI.RowsBinnedCenterHeight = ctrlRowsBinnedCenter.Value;
+
+            // Only a height that fits the chip is stored. A corrected height is also shown; this
+            // must not touch the mode radios, which are read further down.
+            int rowsBinnedHeight = LimitToChipHeight(ctrlRowsBinnedCenter.Value);
+            if (rowsBinnedHeight != ctrlRowsBinnedCenter.Value)
+                ShowRowsBinnedHeight(rowsBinnedHeight);
+            detector.Settings.ROI.RowsBinnedCenterHeight = rowsBinnedHeight;
 
             List<PeldaRa.Hardware.Detector.RegionDefinition> list = new List<RegionDefinition>();
             // Regions are recovered from each child's Tag in display order; a Tag that fails the
@@ -175,26 +241,18 @@
         }
 
         /// <summary>
-        /// Offers preset heights that fit the chip: 1 always, 10 if the chip has at least 10 rows,
-        /// then 100 and the full height if it has at least 100. A chip height of 64 gives 1 and 10;
-        /// 256 gives 1, 10, 100 and 256.
+        /// Offers the preset heights that fit the chip, always ending with the full chip height.
         /// </summary>
         private void popupRowsBinnedCenter_PopupOpening(object sender, ActiproSoftware.Windows.CancelRoutedEventArgs e)
         {
             if (detector == null)
                 return;
 
-            int Height = (int)detector.Properties.ChipInfo.Size.Height;
-
             ctrlRowsBinnedCenterListBox.Items.Clear();
-            ctrlRowsBinnedCenterListBox.Items.Add(new ListBoxItem() { Content = "1", Tag = 1 });
-            if (Height < 10)
-                return;
-            ctrlRowsBinnedCenterListBox.Items.Add(new ListBoxItem() { Content = "10", Tag = 10 });
-            if (Height < 100)
-                return;
-            ctrlRowsBinnedCenterListBox.Items.Add(new ListBoxItem() { Content = "100", Tag = 100 });
-            ctrlRowsBinnedCenterListBox.Items.Add(new ListBoxItem() { Content = Height.ToString(), Tag = Height });
+            foreach (int height in GetPresetHeights(GetChipHeight()))
+            {
+                ctrlRowsBinnedCenterListBox.Items.Add(new ListBoxItem() { Content = height.ToString(), Tag = height });
+            }
         }
 
         private void ctrlRowsBinnedCenterListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -205,14 +263,21 @@
             if (item == null)
                 return;
             ctrlRowsBinnedCenter.Value = (int)item.Tag;
+            // Picking the height that is already shown changes no value, so the mode is selected
+            // here as well.
+            radioRowsBinned.IsChecked = true;
             popupRowsBinnedCenter.IsPopupOpen = false;
         }
 
         /// <summary>
-        /// Any height change, including a preset pick, selects rows-binned mode.
+        /// Any height change made by the user, including a preset pick, selects rows-binned mode.
+        /// A height set by ShowRowsBinnedHeight does not.
         /// </summary>
         private void ctrlRowsBinnedCenter_ValueChanged(object sender, IntegerValueChangedEventArgs e)
         {
+            if (settingHeight)
+                return;
+
             radioRowsBinned.IsChecked = true;
         }
 
